The record counter does its full work every frame even when nothing has changed. It builds a new display string and runs the whole milestone chain on idle frames. On frames where the count is unchanged and the dialogue is halted, it should do nothing, with the same display and milestone behaviour.

Update runs every frame. After clamping `records` to 50, it sets `text.text = string.Empty + records`, which creates a new string each frame and hands it to the Text component, even though the count changes only on pickups. Then it works through the ten milestone checks and their lock-clearing ranges. Most of the time the player is between pickups and the dialogue has not paused yet, so `haltit` is true. In that state none of the milestone branches can fire, since each one requires `haltit == false`, and the lock-clearing checks depend only on `records`. They already ran for the current count on the frame it first appeared. Every idle frame therefore allocates garbage and repeats work that cannot change anything.

I want to remember the last count shown and rebuild the string only when `records` differs from it. I can use the same comparison to return early when the count is unchanged and `haltit` is true. I can't skip all the checks just because the count is unchanged. UnHalt can clear `haltit` while the player is already sitting on a milestone such as 5, and that milestone has to fire on the next frame without any new pickup. So the early return must also require `haltit` to be set. Clearing `recordlock` always sets it to false, so running it again for the same count has no effect, and skipping it loses nothing.

The remembered value starts at -1, so the first frame after Awake resets `records` to 0 still writes "0" to the text. The clamp stays ahead of the comparison, so a count pushed past 50 is stored and shown as 50, as it is today. The yellow colour and the Conclusion message are still set only inside the firing branch, which is unaffected.

Example: with `records` at 3 and `haltit` true, the present code builds "3" and evaluates every milestone condition on each frame. The new code does this once and then returns immediately on later frames. With `records` at 5 and UnHalt just received, `haltit` is false, so the checks run and the milestone fires as before. A test should cover that case, the first-frame "0", and the clamp at 51.

@@ -19,6 +19,10 @@
     bool recordlock;
     public GameObject au;
     bool haltit = true;
+    /// <summary>
+    /// The count last written to the text, so the string is only rebuilt when it changes.
+    /// </summary>
+    int shownRecords = -1;
 
     // Use this for initialization
     void Awake()
@@ -36,8 +40,20 @@
             // Clamps the count before it is shown, so extra pickups never exceed 50.
             records = 50;
         }
-        // Concatenating with an empty string turns the int into display text.
-        text.text = string.Empty + records;
+        // Only rebuild the display text when the count has changed, so idle frames allocate nothing.
+        bool changed = records != shownRecords;
+        if (changed)
+        {
+            shownRecords = records;
+            // Concatenating with an empty string turns the int into display text.
+            text.text = string.Empty + records;
+        }
+        // While halted no milestone can fire, and the lock was already cleared for this count, so an
+        // unchanged count leaves nothing to do this frame.
+        if (haltit && !changed)
+        {
+            return;
+        }
 
         // Example: after the dialogue pauses and sends UnHalt, reaching five records fires once
         // and sets haltit and recordlock. At six the lock clears, but haltit stays set until the
